Pre-market fund-flow requests are sent strictly one after another: each request waits for the previous response. When a query splits into many security and field groups, the waits add up, though no request uses an earlier response. Whoever sets up the dispatcher should be able to allow several of these requests in flight at once, up to a chosen limit. Responses must still come back one per parameter set, in input order. Without opting in, sending stays sequential exactly as today. A limit below one should be rejected when it is set.

Today GetDataAsync walks dataModelList, serializes each item, calls RequestDataV4Async with the HqBase tag under ServiceTypeV4.Quote, and awaits the answer before it touches the next item. The total wait is therefore the sum of all the round trips. Nothing in the loop body feeds one response into the next request, so the ordering is a choice of the loop and not a need of the data.

The cost grows with the number of parameter sets. Take five sets and suppose each round trip takes 100 ms: the present loop needs about 500 ms. With a limit of two, the sets go out as two, two and one, so the wait is roughly 300 ms under the same assumption. With a limit of five or more it is a single round. These figures are only arithmetic to show the shape of the gain, not a measurement.

I don't want to make concurrency the default. Whether the data center copes well with overlapping V4 requests, and whether the server throttles them, still has to be checked outside this class. So the limit starts at 1, and a caller who knows the connection can raise it. At 1, GetDataAsync stays in its plain foreach with one await per item, which means a failure on the second set still stops the third from being sent.

The option sits on the dispatcher as a property, MaxParallelRequests, rather than as a further parameter on GetDataAsync. The method takes a data center and a list of parameters, and the class implements IRealtimeRequestDispatcher, so its signature has to stay put; an optional parameter would not satisfy an interface member with two. A property leaves every existing call compiling and behaving as it does. GetDataAsync reads it once at the start, so changing it halfway through a call does not alter the batches already under way.

For the sending itself I choose fixed batches over a sliding window. A window that starts a new request whenever one finishes would use the limit a little better when response times vary, but on a failure it leaves other requests running with nobody awaiting them, and cleaning that up takes more code than the feature deserves. With batches, Task.WhenAll waits for every request in the current batch before an exception surfaces, and no later batch is started.

Order comes for free with that choice. Task.WhenAll returns its results in the order of the tasks it was given, not in the order they complete, and the batches themselves are processed in input order. For sets A, B and C with a limit of two, even if B answers before A, the first batch appends A's response and then B's, and the second appends C's. The result lines up with the input by index, just as the sequential loop gives it.

The edges are simple. An empty list gives an empty result on both paths, because Task.WhenAll over no tasks completes with an empty array. A count that divides evenly, such as four sets with a limit of two, leaves an empty last batch, which adds nothing for the same reason. A limit larger than the list just sends everything in one batch. Zero or a negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once instead of letting GetDataAsync silently fall back to the sequential loop.

One difference matters for anyone who opts in: when a request fails with a limit above one, its neighbours in the same batch may already be on the wire, whereas the sequential loop never sends anything after a failure. That follows from overlapping requests and is acceptable for what look like plain quote reads. Both paths should serialize and send in exactly the same way, so I move those two statements into one small helper, SendRequestAsync, keeping the tag and service type in a single place. The comment in the loop and the summary at the top of the file also have to say when sending is sequential.

Tests should use a fake data center whose responses complete on demand. At the default, the second request must not start until the first is answered. With a limit of two and three sets, exactly two must be pending before any answer, and completing them in reverse must still yield input order. A failure in the first batch must keep the third set from being sent, and setting 0 must throw while leaving the earlier limit in place.

@@ -3,6 +3,7 @@
  * caller's parameters to CreateRealtimeRequestParams with the V4 security rules and the fund-flow
  * field rules. It wraps each resulting group in a pre-market fund-flow request object.
  * GetDataAsync serializes each request and sends it with the HqBase tag under the Quote service.
+ * Requests go out one at a time unless MaxParallelRequests is raised; responses keep input order.
  * The V4 parser is resolved lazily and cached.
  */
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Realtime;
@@ -29,6 +30,23 @@
 {
     partial class PreMarketRealFundFlowDispatcher : IRealtimeRequestDispatcher
     {
+        private int _maxParallelRequests = 1;
+
+        // How many requests a single GetDataAsync call may have in flight at once. The default of 1
+        // sends them strictly one after another.
+        public int MaxParallelRequests
+        {
+            get { return _maxParallelRequests; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one request must be allowed at a time.");
+                }
+                _maxParallelRequests = value;
+            }
+        }
+
         public IRealtimeParser ParserOperation
         {
             get
@@ -44,15 +62,26 @@
 
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
+            var maxParallel = MaxParallelRequests;
+            if (maxParallel > 1)
+            {
+                return await GetDataInBatchesAsync(dataCenter, dataModelList, maxParallel);
+            }
+
             var result = new List<IResponseMessage>();
             foreach (var item in dataModelList)
             {
-                // The sets are sent one after another, and each is awaited before the next. The
-                // result holds one response per parameter set, in input order.
-                var requestStr = item.ToSerializer();
-                result.Add(await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, ServiceTypeV4.Quote, requestStr));
+                // With a limit of one, the sets are sent one after another, and each is awaited
+                // before the next. The result holds one response per parameter set, in input order.
+                result.Add(await SendRequestAsync(dataCenter, item));
             }
             return result;
+        }
+
+        private static async Task<IResponseMessage> SendRequestAsync(IDataCenter dataCenter, IRealtimeQuoteParameters item)
+        {
+            var requestStr = item.ToSerializer();
+            return await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, ServiceTypeV4.Quote, requestStr);
         }
 
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
@@ -71,5 +100,25 @@
                 return resVelue;
             });
         }
+
+        private static async Task<IList<IResponseMessage>> GetDataInBatchesAsync(IDataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList, int batchSize)
+        {
+            var result = new List<IResponseMessage>();
+            var batch = new List<Task<IResponseMessage>>();
+            foreach (var item in dataModelList)
+            {
+                batch.Add(SendRequestAsync(dataCenter, item));
+                if (batch.Count == batchSize)
+                {
+                    // WhenAll returns the responses in the order of the tasks, so input order is
+                    // kept whichever request is answered first.
+                    result.AddRange(await Task.WhenAll(batch));
+                    batch.Clear();
+                }
+            }
+            // The last batch may be partly filled or empty.
+            result.AddRange(await Task.WhenAll(batch));
+            return result;
+        }
     }
 }
